The twelve interface locks are stored as one '|' separated string. The order of that string is written out twice: once as fixed indexes 0 to 11 in the constructor, and once as a hand-written chain of appends in ToString. A comment is the only thing keeping the two in step. Adding or moving a lock therefore means touching two distant places and the literal 12, and a mismatch would silently swap saved locks. The order should be defined once and drive both reading and writing. The stored format, the parsing rules and the exceptions must stay exactly as they are today.

Today the class keeps twelve boolean auto-properties and turns them into one string and back. The constructor splits the saved value on '|' with RemoveEmptyEntries. When at least 12 pieces come back, it assigns each property from a fixed index, BloccaInterfaccia from values[0] through BloccaAccount from values[11], each through Boolean.Parse. ToString appends the same twelve properties to a StringBuilder, with a '|' between each pair.

The format itself is fine. The weakness is that it is written down twice. The comment in ToString says so outright: the order there must match the indexes read in the constructor, and a new lock must go at the same position in both. The count 12 also appears as a bare literal in the length check, and the explanatory comments repeat "12" and "twelfth". Nothing in the code ties these together.

The risk is concrete. Suppose someone inserts a lock between BloccaBanco and BloccaMenu in ToString but forgets to shift the indexes in the constructor. Every saved string then loads with the later locks moved by one place. Nothing throws, because the pieces are still valid booleans. The settings are saved back from MainWindow into LocalSettings.Default.BloccaInterfaccia, and the window that edits the locks writes individual properties. So a swapped lock would quietly persist.

What I want is a single ordered table inside the class. Each entry knows how to read and how to write one property. The constructor walks the table to assign the parsed values, ToString walks it to produce the pieces, and the length check uses the table length instead of 12. Adding a lock then means adding the property and one table row, and the order can no longer disagree between the two directions.

The code suggests a few other ways. One is reflection over the public bool properties. But property order from reflection is not something I want the stored format to depend on, and it would hide the order from the reader. Another is an enum of positions used as indexes in both methods. That still leaves two lists of property assignments that must agree, so the duplication just moves. A third is to keep the two methods as they are and back them with a unit test. That catches mistakes late but does not remove them. A table of delegate pairs keeps the order explicit, in one place, and readable at a glance.

For the table entries I add a small private nested class, Blocco, with a Func<BloccaInterfacciaSetting, bool> to read and an Action<BloccaInterfacciaSetting, bool> to write. Both come from System, which is already imported. I avoid tuples so the code does not assume a newer framework. The table is a private static readonly array, blocchi, declared right after separator. Its rows are lambdas such as s => s.BloccaCucina and (s, v) => s.BloccaCucina = v. Since it is static and private, it is initialised before any instance constructor runs and no caller can see or alter it.

The public surface stays exactly as it is. All twelve properties keep their names and their auto get/set. The constructor keeps its single String parameter, and ToString keeps its override. Every use elsewhere, including SettingsManager building the object from LocalSettings.Default.BloccaInterfaccia and MainWindow writing ToString() back, compiles and behaves the same.

Parsing has to stay byte-for-byte equivalent. The split still uses separator with RemoveEmptyEntries. The guard becomes values.Length >= blocchi.Length, and with twelve rows that is exactly the old >= 12. Inside it, a for loop from 0 to blocchi.Length assigns blocchi[i].Scrivi(this, Boolean.Parse(values[i])).

The same rules therefore hold as before. Fewer pieces than locks leave every lock false. Pieces beyond the last lock are ignored. Boolean.Parse still accepts True or False in any case, with surrounding spaces, and still throws FormatException otherwise. A null string still throws on Split. The loop runs in table order, and the table order matches the old index order. So even the point at which a bad piece throws is unchanged, and on a throw the half-built object is never handed out anyway.

Formatting must also give the same text. StringBuilder.Append(bool) writes the result of Boolean.ToString, which is "True" or "False". So String.Join over blocchi.Select(b => b.Leggi(this).ToString()) with the separator "|" produces the identical string. I build that separator string from the separator array, new String(separator), so the character is also defined once. This uses the System.Linq import that the file already has. Once the StringBuilder is gone, System.Text has no remaining use, so its import goes too.

Two examples. The input "True|False|False|False|False|False|False|False|False|False|False|True" splits into 12 pieces, both now and after the change. It sets BloccaInterfaccia and BloccaAccount to true and the other ten to false, and ToString gives back that same string. The input "True|True|True" splits into 3 pieces. That is below 12 now and below blocchi.Length later, so every lock stays false, and ToString gives twelve "False" pieces joined by '|'. The existing test that expects BloccaInterfaccia to be false for "True|True|True" still holds.

The comments must follow the code. The class summary no longer points at ToString as the source of the order; it points at the lock table. The constructor comment speaks of fewer values than there are locks in the table, still twelve, rather than a bare literal. The ToString comment no longer asks for two matching edits. I also note at the table that its order is the stored format, so rows must never be reordered. That matters because strings already saved in LocalSettings depend on it.

A test should pin down three things. First, a round trip: for each single lock set to true, ToString followed by the constructor yields the same property set to true and all others false. This is the property the table guarantees and the old code only promised in a comment. Second, that the string for all locks off is exactly twelve "False" pieces joined by '|', so the stored format is frozen. Third, that inputs with too few pieces, extra trailing pieces, empty pieces such as "True||False...", and mixed case such as " true " behave as today, along with FormatException on text like "yes".

One subtlety remains. If a thirteenth lock is later added to the table, the length guard rises with it, and strings saved with twelve pieces would load as all false. That is the current behaviour when the literal is bumped, so nothing changes here. Whether to relax it is a separate decision that this restructuring leaves alone.

@@ -1,15 +1,35 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Presentation.Settings
 {
     /// <summary>
-    /// Twelve interface locks stored as one '|' separated string, in the order written by ToString.
+    /// Twelve interface locks stored as one '|' separated string, in the order of the lock table
+    /// (blocchi), which both the constructor and ToString walk.
     /// </summary>
     public class BloccaInterfacciaSetting
     {
         private static readonly char[] separator = new char[] { '|' };
+
+        /// <summary>
+        /// Ordine dei blocchi nella stringa salvata: l'elemento i della tabella legge e scrive il valore i
+        /// </summary>
+        // This order is the stored format: saved strings depend on it, so rows are never reordered.
+        private static readonly Blocco[] blocchi = new Blocco[]
+        {
+            new Blocco(s => s.BloccaInterfaccia, (s, v) => s.BloccaInterfaccia = v),
+            new Blocco(s => s.BloccaCucina, (s, v) => s.BloccaCucina = v),
+            new Blocco(s => s.BloccaBevande, (s, v) => s.BloccaBevande = v),
+            new Blocco(s => s.BloccaPizzeria, (s, v) => s.BloccaPizzeria = v),
+            new Blocco(s => s.BloccaCassa, (s, v) => s.BloccaCassa = v),
+            new Blocco(s => s.BloccaOrdinazioni, (s, v) => s.BloccaOrdinazioni = v),
+            new Blocco(s => s.BloccaBanco, (s, v) => s.BloccaBanco = v),
+            new Blocco(s => s.BloccaMenu, (s, v) => s.BloccaMenu = v),
+            new Blocco(s => s.BloccaStatistiche, (s, v) => s.BloccaStatistiche = v),
+            new Blocco(s => s.BloccaMagazzino, (s, v) => s.BloccaMagazzino = v),
+            new Blocco(s => s.BloccaImpostazioni, (s, v) => s.BloccaImpostazioni = v),
+            new Blocco(s => s.BloccaAccount, (s, v) => s.BloccaAccount = v)
+        };
 
         /// <summary>
         /// Blocca interfaccia
@@ -61,30 +81,49 @@
         public bool BloccaAccount { get; set; }
 
         /// <summary>
+        /// Collega una posizione della stringa salvata a una proprietà di blocco
+        /// </summary>
+        private sealed class Blocco
+        {
+            /// <summary>
+            /// Costruttore della classe
+            /// </summary>
+            /// <param name="leggi">Legge il blocco dall'impostazione</param>
+            /// <param name="scrivi">Scrive il blocco nell'impostazione</param>
+            public Blocco(Func<BloccaInterfacciaSetting, bool> leggi, Action<BloccaInterfacciaSetting, bool> scrivi)
+            {
+                this.Leggi = leggi;
+                this.Scrivi = scrivi;
+            }
+
+            /// <summary>
+            /// Legge il blocco
+            /// </summary>
+            public Func<BloccaInterfacciaSetting, bool> Leggi { get; private set; }
+            /// <summary>
+            /// Scrive il blocco
+            /// </summary>
+            public Action<BloccaInterfacciaSetting, bool> Scrivi { get; private set; }
+        }
+
+        /// <summary>
         /// Costruttore della classe
         /// </summary>
         /// <param name="settingValue">Valore per inizializzare la classe</param>
         public BloccaInterfacciaSetting(String settingValue)
         {
-            // Empty pieces are dropped before counting. Fewer than 12 values leave every lock
-            // false, values after the twelfth are ignored, and a null string throws.
+            // Empty pieces are dropped before counting. Fewer values than there are locks in
+            // blocchi (12) leave every lock false, values after the last lock are ignored, and a
+            // null string throws.
             String[] values = settingValue.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length >= 12)
+            if (values.Length >= blocchi.Length)
             {
                 // Boolean.Parse accepts True or False in any case, with surrounding spaces. Any
                 // other text throws FormatException.
-                this.BloccaInterfaccia = Boolean.Parse(values[0]);
-                this.BloccaCucina = Boolean.Parse(values[1]);
-                this.BloccaBevande = Boolean.Parse(values[2]);
-                this.BloccaPizzeria = Boolean.Parse(values[3]);
-                this.BloccaCassa = Boolean.Parse(values[4]);
-                this.BloccaOrdinazioni = Boolean.Parse(values[5]);
-                this.BloccaBanco = Boolean.Parse(values[6]);
-                this.BloccaMenu = Boolean.Parse(values[7]);
-                this.BloccaStatistiche = Boolean.Parse(values[8]);
-                this.BloccaMagazzino = Boolean.Parse(values[9]);
-                this.BloccaImpostazioni = Boolean.Parse(values[10]);
-                this.BloccaAccount = Boolean.Parse(values[11]);
+                for (int i = 0; i < blocchi.Length; i++)
+                {
+                    blocchi[i].Scrivi(this, Boolean.Parse(values[i]));
+                }
             }
         }
 
@@ -94,34 +133,9 @@
         /// <returns>Impostazione come stringa</returns>
         public override string ToString()
         {
-            // The order here must match the indexes read in the constructor, so a new lock goes at
-            // the same position in both. Example: all locks off give "False|False|...|False" with
-            // 12 items.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(this.BloccaInterfaccia);
-            sb.Append('|');
-            sb.Append(this.BloccaCucina);
-            sb.Append('|');
-            sb.Append(this.BloccaBevande);
-            sb.Append('|');
-            sb.Append(this.BloccaPizzeria);
-            sb.Append('|');
-            sb.Append(this.BloccaCassa);
-            sb.Append('|');
-            sb.Append(this.BloccaOrdinazioni);
-            sb.Append('|');
-            sb.Append(this.BloccaBanco);
-            sb.Append('|');
-            sb.Append(this.BloccaMenu);
-            sb.Append('|');
-            sb.Append(this.BloccaStatistiche);
-            sb.Append('|');
-            sb.Append(this.BloccaMagazzino);
-            sb.Append('|');
-            sb.Append(this.BloccaImpostazioni);
-            sb.Append('|');
-            sb.Append(this.BloccaAccount);
-            return sb.ToString();
+            // The order comes from blocchi, the same table the constructor reads, so a new lock is
+            // added there once. Example: all locks off give "False|False|...|False" with 12 items.
+            return String.Join(new String(separator), blocchi.Select(b => b.Leggi(this).ToString()));
         }
     }
 }
